A folder rule only reaches the files directly in its location. Logs or drops sorted into folders below it are never aged out, moved or counted towards freeing space, unless someone writes a rule per folder. Let a folder element carry an optional `subfolders` attribute, true or false, that makes the rule cover the whole tree, oldest files first throughout. Moved files must keep their place below the target, with missing folders created there. A rule must not pick up files from its own target or follow links, and one unreadable subfolder must not stop the rest. An invalid value should fail at startup. Rules without the attribute behave as today.

The gap sits in the listing step of a timer pass. For each rule that reaches it without a cached listing, it builds a DirectoryInfo on the rule's Location and calls GetFiles with only the Pattern. That overload looks at one folder and nothing below it. A rule on C:\in with *.log sees C:\in\a.log and never C:\in\web\a.log, and no setting on the rule changes that. Anyone whose producer sorts its output into folders has to write one rule per folder and keep the list up to date by hand.

The need is strongest for rules that free space. The comment on the sort says the Age and Space loops depend on files coming oldest first. Splitting a tree into several rules gives up that order, because each rule then only knows the age order within its own folder. One rule over the tree, with one sorted list, is what makes "oldest first" mean something for the whole location.

I make this an optional attribute called subfolders on the folder element and store it as a boolean on MonitorSettings. A missing attribute leaves the property false, so existing configuration files keep their meaning. Some of these rules delete files, so widening the reach of an existing rule by default is out of the question.

For a bad value I use bool.Parse, which throws. A lenient fallback is possible, but a value such as "yes" would then silently leave the rule flat, and the owner would only notice when the disk fills up. Failing in OnStart is plainer. bool.Parse accepts any letter case, so "True" and "true" both work, while "1" is refused.

The tempting shortcut is to pass SearchOption.AllDirectories to GetFiles. I don't want it, for two reasons. A single folder the service account cannot read makes the whole call throw, so one bad folder would cost the rule every file. It also gives me no point at which to leave a folder out, and I need that for the target and for links. So I walk the tree with a small recursive method that adds each folder's matches to a shared list.

In that walk the root is treated differently from the folders below it. An error while listing Location itself still escapes, just as the direct GetFiles call lets it escape today. An error in a child folder is swallowed around the recursive call, and the walk goes on with its siblings. Files already collected from that child stay in the list, because they are added before its own subfolders are read. A folder that disappears during the walk is covered the same way.

Links need an explicit rule. A junction pointing back up the tree would send the walk round in circles, and one pointing elsewhere would let a Delete rule reach files that do not live under the location. I skip any child folder carrying the ReparsePoint attribute. Location itself is not tested, so a rule whose location is itself a junction still works.

The next trap is a target inside the location. With location C:\in and target C:\in\done, a naive walk lists C:\in\done\a.log, and keeping its relative folder gives C:\in\done\done\a.log, one level deeper on each pass. The walk therefore leaves out the rule's own target, compared without regard to case or a trailing separator. Only the rule's own target is left out: a Delete rule on C:\in with subfolders does reach into done, which is a reasonable way to expire what another rule has put there.

That exclusion affects the cache. Listings are stored under the combined path, C:\in\*.log in this example, and a later rule with the same key reuses the entry. A flat rule and a subfolders rule must not share an entry, and neither should two subfolders rules that leave out different targets. For subfolders rules I append a vertical bar and the target, giving C:\in\*.log|C:\in\done, or just the bar for a Delete rule, where Target is null. The bar cannot occur in a Windows path, so the keys cannot collide. Flat rules keep the key they have now.

Moves must not flatten the tree. Today the destination is Target combined with the file's name, which is fine while all files come from one folder. With C:\in\a.log and C:\in\web\a.log both heading for D:\out, they would meet at D:\out\a.log. Across volumes the second copy probably replaces the first, though how FileCopy opens its destination still has to be checked, and the source goes away once the destination exists. That would be lost data, so the folder below Location has to be carried over.

I get that folder by cutting the length of Location, without a trailing separator, from the file's DirectoryName. For C:\in and C:\in\web the remainder is \web, which becomes web, and the destination is D:\out\web\a.log. For a file directly in C:\in the remainder is empty and the destination stays D:\out\a.log. The trimming also makes a drive root work: C:\ shortens to C:, and C:\web still yields web. The cross-root branch builds the destination path a second time for FileCopy, so it has to use the same variable, or the copy would go to one place and the existence check would look in another.

The folder in the target usually does not exist yet, so a subfolders rule creates it before moving. This also creates the target itself if it is missing, which a flat rule does not do in MoveOrCopy. I leave flat rules alone there, and the task asks for created folders only in connection with this attribute. The creation sits inside the existing try, so a failure is swallowed like any other failed move and the file stays where it is.

I move the listing and its sort into one method that takes the rule and returns a sorted array. The comparison is the same and still goes through Array.Sort, so a flat rule gets the same order as before. The loops that consume the array need no change, since they receive FileInfo entries as they do now. Emptied source folders are left standing, because a producer may expect them to exist. The price is a walk of the whole tree whenever a subfolders listing is needed, so on a very large tree the owner will probably want a longer timer.

A test should first pin the flat case: with the attribute absent or false, C:\in\web\a.log is untouched. With it set to true, both files named a.log should arrive under the target in their own folders, on the same volume and across volumes. Further cases are a target inside the location that stays stable over two passes, a junction that is not followed, an unreadable child whose siblings are still handled, and a Space rule that takes the oldest file from a subfolder before a newer one at the top.

@@ -31,6 +31,11 @@
         public long Value { get; set; }
         public string Target { get; set; }
         public Regex Expression { get; set; }
+        /// <summary>
+        /// True when the rule also covers the folders below Location; false keeps it to the files
+        /// directly in Location.
+        /// </summary>
+        public bool Subfolders { get; set; }
     }
     public enum MonitorActions
     {
@@ -168,6 +173,12 @@
                 {
                     settings.Target = Path.GetFullPath(monitor.Attributes["target"].Value);
                 }
+                // subfolders is optional and takes true or false in any letter case. Any other text
+                // makes OnStart throw, so a typo shows at startup and not as files left behind.
+                if (monitor.Attributes["subfolders"] != null)
+                {
+                    settings.Subfolders = bool.Parse(monitor.Attributes["subfolders"].Value);
+                }
                 m_Monitors.Add(settings);
             }
             Process.GetCurrentProcess().PriorityClass = m_Priority;
@@ -205,7 +216,9 @@
         }
 
         /// <summary>
-        /// Moves one file into settings.Target under its own name. Across roots the file is copied,
+        /// Moves one file into settings.Target under its own name. A rule with Subfolders keeps the
+        /// file's folder relative to Location and creates missing folders in the target, the target
+        /// itself included. Across roots the file is copied,
         /// given the source's creation, access and write times from fileInfo, and deleted only once
         /// the destination exists. Every exception is swallowed here, so callers never see a failed
         /// move.
@@ -214,7 +227,15 @@
         {
             try
             {
-                string destination = Path.Combine(settings.Target, fileInfo.Name);
+                string folder = settings.Target;
+                if (settings.Subfolders)
+                {
+                    // Files of the same name from different subfolders must not meet in one target
+                    // folder, so C:\in\web\a.log goes to web\a.log below the target.
+                    folder = Path.Combine(folder, RelativeFolder(settings, fileInfo));
+                    Directory.CreateDirectory(folder);
+                }
+                string destination = Path.Combine(folder, fileInfo.Name);
                 // GetPathRoot yields values such as C:\; equal roots take the rename path,
                 // different ones the copy path.
                 if (Path.GetPathRoot(fileInfo.FullName) == Path.GetPathRoot(destination))
@@ -223,7 +244,7 @@
                 }
                 else
                 {
-                    FileCopy(fileInfo.FullName, Path.Combine(settings.Target, fileInfo.Name), false);
+                    FileCopy(fileInfo.FullName, destination, false);
                     if (File.Exists(destination))
                     {
                         File.SetCreationTimeUtc(destination, fileInfo.CreationTimeUtc);
@@ -238,6 +259,85 @@
         }
 
         /// <summary>
+        /// Returns the files a rule covers, sorted oldest last write first across all folders; the
+        /// Age and Space loops depend on that order.
+        /// </summary>
+        private static FileInfo[] ListFiles(MonitorSettings settings)
+        {
+            List<FileInfo> found = new List<FileInfo>();
+            CollectFiles(settings, new DirectoryInfo(settings.Location), found);
+            FileInfo[] list = found.ToArray();
+            Array.Sort(list,
+                delegate (FileInfo F1, FileInfo F2)
+                {
+                    return DateTime.Compare(F1.LastWriteTimeUtc, F2.LastWriteTimeUtc);
+                }
+            );
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the matching files of one folder to found and, for a rule with Subfolders, those of
+        /// the folders below it. An error in the given folder reaches the caller, while an error in
+        /// a folder below it only leaves out the rest of that folder.
+        /// </summary>
+        private static void CollectFiles(MonitorSettings settings, DirectoryInfo directory, List<FileInfo> found)
+        {
+            found.AddRange(directory.GetFiles(settings.Pattern));
+            if (!settings.Subfolders)
+            {
+                return;
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                try
+                {
+                    // Junctions and links may lead out of Location or back up into it, so they are
+                    // not followed.
+                    if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    // Files already moved into a target below Location would otherwise be moved one
+                    // level deeper on every pass.
+                    if (IsTarget(settings, child))
+                    {
+                        continue;
+                    }
+                    CollectFiles(settings, child, found);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether directory is the rule's own target; always false for Delete rules, which
+        /// have none.
+        /// </summary>
+        private static bool IsTarget(MonitorSettings settings, DirectoryInfo directory)
+        {
+            if (settings.Target == null)
+            {
+                return false;
+            }
+            return string.Equals(
+                directory.FullName.TrimEnd(Path.DirectorySeparatorChar),
+                settings.Target.TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the file's folder relative to Location, e.g. web for C:\in\web\a.log below C:\in,
+        /// and an empty string for a file directly in Location.
+        /// </summary>
+        private static string RelativeFolder(MonitorSettings settings, FileInfo fileInfo)
+        {
+            // Without its trailing separator a drive root such as C:\ is cut off correctly too.
+            string root = settings.Location.TrimEnd(Path.DirectorySeparatorChar);
+            return fileInfo.DirectoryName.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Stopping first and restarting after the outer catch makes the next pass begin m_Timer
         /// milliseconds after this one ends, even when a rule throws; an exception only cuts short
         /// the remaining rules of this pass.
@@ -247,8 +347,9 @@
             timer1.Stop();
             try
             {
-                // Listings are cached by location and pattern. Later rules with the same folder and
-                // pattern reuse the entries, including files already moved or deleted.
+                // Listings are cached by location and pattern, and for rules with Subfolders by
+                // target as well. Later rules with the same key reuse the entries, including files
+                // already moved or deleted.
                 Dictionary<string, FileInfo[]> folders = new Dictionary<string, FileInfo[]>();
 
                 foreach (MonitorSettings item in m_Monitors)
@@ -268,19 +369,15 @@
 
                     // The cache key is the combined path, e.g. C:\in plus *.log gives C:\in\*.log.
                     string listing = Path.Combine(item.Location, item.Pattern);
+                    if (item.Subfolders)
+                    {
+                        // The walk leaves out the rule's own target, so the target is part of the
+                        // key; | cannot occur in a path and keeps these keys apart from flat ones.
+                        listing += "|" + item.Target;
+                    }
                     if (!folders.ContainsKey(listing))
                     {
-                        DirectoryInfo directory = new DirectoryInfo(item.Location);
-                        // The listing is sorted oldest last write first, which the Age and Space
-                        // loops depend on.
-                        FileInfo[] list = directory.GetFiles(item.Pattern);
-                        Array.Sort(list,
-                            delegate (FileInfo F1, FileInfo F2)
-                            {
-                                return DateTime.Compare(F1.LastWriteTimeUtc, F2.LastWriteTimeUtc);
-                            }
-                        );
-                        folders.Add(listing, list);
+                        folders.Add(listing, ListFiles(item));
                     }
                     files = folders[listing];
                     if (item.Condition == MonitorConditions.Age)
